Group membership checks spend much of their time re-lowercasing the same strings. Every time a group is compared against the target, both the group name and the target are lower-cased again, so the target is copied once per group at every level of the recursive search. Most of those comparisons could never match anyway, because the names differ in length. The two-argument check also lower-cases the target twice for its structural test. Membership checks should allocate far less per call while giving exactly the same results, exceptions and case rules as today.

IsMemberOf(nameToTest, groupToSearchFor, isRecursive) is the inner loop of every membership check. It runs once for the user and once more for each group it recurses into. For each affiliation it evaluates groupName.ToLower(CultureInfo.InvariantCulture) == groupToSearchFor.ToLower(CultureInfo.InvariantCulture). The target never changes during one check, yet it is lowered afresh for every group at every level. The group name is also lowered even when it cannot possibly equal the target. With nested groups each holding dozens of memberships, that adds up to a steady stream of short-lived strings, even when MemberInGroups answers from the cache.

The fix is to lower the target once and hand it down. The three-argument IsMemberOf is public, so its signature has to stay. I turn it into a thin wrapper that computes the invariant lower-case target and calls a private recursive worker. The worker takes the original target, which it needs for the log lines, and the lowered one. The two-argument IsMemberOf already knows the target is non-null, so it can call the worker directly. The recursion inside the worker also calls the worker, so the lowered string is built exactly once per top-level check.

The second saving comes from the comparison itself. Invariant lower-casing in .NET maps each UTF-16 character to exactly one character, so the lowered string always has the same length as the input. Two names of different length can therefore never be equal after lowering. Comparing groupName.Length with the lowered target's length first lets most groups be rejected without any allocation. Only names of equal length are lowered and compared, exactly as today, so the case-insensitive but otherwise character-for-character rule described in the existing comment still holds.

I considered the simpler replacement, string.Compare with ignoreCase and the invariant culture, or an ordinal ignore-case comparison. Both would avoid allocation entirely, but they do not define equality the same way. The culture-aware comparison can treat ignorable characters as equal, and ordinal ignore-case folds to upper case. Both could turn a false into a true for unusual DNs. The length guard keeps the present definition of a match untouched. Lowering the cached affiliation arrays once would also help, but MemberInGroups returns those arrays to callers in their original case, so they have to stay as they are.

There is a small edge case around nulls. The two-argument overload returns false for a null group before anything else happens. The three-argument overload has no such guard. Today, with a null target, it throws a NullReferenceException inside the comparison loop, but only if the name has at least one affiliation. Otherwise it returns false. Lowering eagerly in the wrapper would make it throw before the search, which is a visible change. So the wrapper passes null through when the target is null. The first length comparison then throws the same exception at the same point, and an empty affiliation list still gives false. Recursion only starts after that loop, so it is never reached with a null target.

The structural shortcut in the two-argument overload calls groupToSearchFor.ToLower() twice, once for each prefix test. I hold that result in a local and keep the current-culture ToLower, because switching to the invariant culture here is a separate question from performance.

Here is an example. Take the target "CN=Admins,O=Corp" (16 characters) and the affiliations "CN=Developers,OU=Groups,O=Corp" (30 characters) and "cn=admins,o=corp" (16 characters). Today the loop builds four lower-case strings, one per operand per group, before returning true on the second. After the change, one lowered target is built at entry. The first group is skipped on 30 versus 16 without allocating, and the second is lowered once and matches. If the target is instead "CN=Admins,O=Other" and neither group matches, today's recursion lowers the target again for every group of every nested level. Now it is never lowered again.

A test should pin down that results are unchanged. Mixed-case direct matches must still be found, different-length names must not match, a nested group match must be reached through recursion, and a name with no groups must still return false for a null target through the three-argument overload.

@@ -171,7 +171,8 @@
 			{
 				// This is a case-sensitive suffix test, and it only applies to OU or O containers.
 				// For example "cn=jdoe,ou=sales,o=corp" is a member of "ou=sales,o=corp".
-				if(groupToSearchFor.ToLower().StartsWith("ou=") || groupToSearchFor.ToLower().StartsWith("o="))
+				string structuralGroup = groupToSearchFor.ToLower();
+				if(structuralGroup.StartsWith("ou=") || structuralGroup.StartsWith("o="))
 				{
 					log.Info("Found structural match");
 					return true;
@@ -187,7 +188,8 @@
 			// but there may be return at each level (check only last sub-containment) -> False on first match
 			// 
 			_testedGroupNames = new Hashtable(40);
-			bool retVal = IsMemberOf(nameToTest, groupToSearchFor, true);
+			// The target is lowered once here instead of once per compared group.
+			bool retVal = IsMemberOfLowered(nameToTest, groupToSearchFor, groupToSearchFor.ToLower(CultureInfo.InvariantCulture), true);
 			if (retVal)
 			{
 				log.Info("IsMemberOf: True");
@@ -221,6 +223,17 @@
 		}
 		private Hashtable _testedGroupNames = new Hashtable(40);
 		public bool IsMemberOf(string nameToTest, string groupToSearchFor, bool isRecursive)
+		{
+			// A null target is passed through unchanged, so it still fails only when the first
+			// group is compared, as before.
+			string loweredGroupToSearchFor = (groupToSearchFor == null) ? null : groupToSearchFor.ToLower(CultureInfo.InvariantCulture);
+			return IsMemberOfLowered(nameToTest, groupToSearchFor, loweredGroupToSearchFor, isRecursive);
+		}
+		/// <summary>
+		/// Recursive worker for IsMemberOf. The target arrives already lowered with the invariant
+		/// culture so it is not lowered again for every group at every level.
+		/// </summary>
+		private bool IsMemberOfLowered(string nameToTest, string groupToSearchFor, string loweredGroupToSearchFor, bool isRecursive)
 		{
 			// Disposing the pushed context pops it on every exit from the block, including the
 			// early returns.
@@ -238,7 +251,10 @@
 					// Names are compared without regard to case but otherwise character for
 					// character. "CN=Admins,O=Corp" equals "cn=admins,o=corp", but a difference in
 					// spacing does not match.
-					if (groupName.ToLower(CultureInfo.InvariantCulture) == groupToSearchFor.ToLower(CultureInfo.InvariantCulture))
+					// Invariant lower-casing maps each character to exactly one character, so names
+					// of different length can never match and are skipped without being lowered.
+					if (groupName.Length == loweredGroupToSearchFor.Length
+						&& groupName.ToLower(CultureInfo.InvariantCulture) == loweredGroupToSearchFor)
 					{
 						log.Debug("Match for " + groupToSearchFor);
 						return true;
@@ -267,7 +283,7 @@
 						}
 						_testedGroupNames.Add(groupName, null);
 						log.Debug("Recursion for " + groupName);
-						if (IsMemberOf(groupName, groupToSearchFor, isRecursive))
+						if (IsMemberOfLowered(groupName, groupToSearchFor, loweredGroupToSearchFor, isRecursive))
 						{
 							return true;
 						}
